The Apache's rocket pod has no magazine. Once the rocket button is switched on, a rocket leaves every hzRocket seconds for as long as it stays on, so a mission can never limit how many rockets the player carries. I want an optional rocket stock, set per scene in the inspector. When the stock runs out, firing stops by itself and the fire button shows as off. Pressing the button with an empty pod must not switch it back on. Mission scripts and the GUI also need a way to read and refill the stock. By default (no stock set) nothing changes.

Today the rocket side of the weapons is a plain toggle. FireRocket flips fireRocket, counts an activation in nbRocket, primes countRocket with hzRocket so the first shot comes at once, and tells the GUI which fire textures to show. UpdateMe then adds Time.deltaTime to countRocket while fireRocket is true. Each time the counter reaches hzRocket it resets it and instantiates Rocket at departRocket with the model's rotation. Nothing counts the rockets that leave, so the supply is endless.

That is the gap. A mission that wants the player to spend rockets carefully cannot express it. Neither can a mission where rockets are a reward to pick up. The only knobs are the prefab and the rate. The stock belongs here rather than in the GUI or in a mission script. This class is the one place that both decides when a rocket is spawned and owns the fireRocket flag the GUI mirrors.

I plan a public int maxRockets, editable in the inspector like hzRocket. It defaults to 0, and 0 or less means "no limit", so every existing scene keeps its current behaviour without being touched. A private rocketsLeft holds the live count. StartMe fills it from maxRockets next to where it already resets fireRocket and countRocket. Each mission therefore begins with a full pod.

I considered keeping a single counter that counts down and treating -1 as unlimited. I prefer to keep the configured size separate from the live count. That lets a refill method restore the pod without the caller knowing the size. It also means a designer who sets maxRockets never has to think about sentinel values.

Spending happens in UpdateMe, right after the Instantiate call. Only when maxRockets is above 0 do we decrement rocketsLeft. When it reaches 0 we set fireRocket to false and call myGui.RefreshFireTexture(fireRocket, fireGun). This mirrors what FireRocket already does after a toggle, so the button image follows the state. I decrement after spawning rather than before, so the last rocket really flies. Checking with <= 0 rather than == 0 keeps the pod closed even if a refill ever passes a strange value.

FireRocket needs a guard on the way in. If the pod is off and empty, the press must not switch it on. It must also not count as an activation in nbRocket, because nbRocket looks like a usage statistic and a refused press is not usage. I still refresh the textures in that branch so the button visibly stays off. Switching off is always allowed, so the guard only looks at the "turning on" case (!fireRocket). The countRocket priming stays as it is for the normal path.

For callers I add HasRockets, true when there is no limit or rocketsLeft is above 0. I add RocketsLeft, which returns -1 when unlimited so a HUD can tell "infinite" from "empty". I also add ReloadRockets, which sets rocketsLeft back to maxRockets. These are new names and nothing existing calls them. The inputs keep calling FireRocket exactly as now, and MonHeli keeps calling StartMe and UpdateMe. Another scene script sets the layer of the Rocket prefab, and that field is untouched. The summary on UpdateMe promises a rocket every hzRocket seconds with no end, so I reword it to mention the optional stock. Otherwise the comment becomes false.

Some values show the difference. With maxRockets at 0 and hzRocket at 0.5, pressing FireRocket spawns a rocket on the next frame, then roughly every half second, forever. That is identical before and after, because the decrement and the guard are both skipped. With maxRockets at 3, the old code keeps firing past three rockets. The new code fires at about 0, 0.5 and 1.0 seconds. After the third Instantiate, rocketsLeft is 0, fireRocket turns false and the GUI shows the button off. A fourth press returns early, and nbRocket stays where it was.

There are edge cases. A stock of 1 fires once and shuts off in the same frame as the shot. Switching the pod off halfway through keeps the remaining count for the next activation, since only spawns decrement it. Changing maxRockets at runtime has no effect until StartMe or ReloadRockets copies it. That is probably fine for scene-level configuration. AllStop only resets the physics, so a failed helicopter does not refill the pod. If a mission restart does not go through StartMe, it should probably call ReloadRockets, and that still has to be checked against how missions restart.

A test should pin a few things. With the default of 0, the number of rockets spawned over several seconds matches hzRocket alone. With a small positive maxRockets, exactly that many rockets appear and fireRocket ends false. A FireRocket call on an empty pod leaves fireRocket false and nbRocket unchanged. ReloadRockets makes HasRockets true again. RocketsLeft reports -1 for the unlimited case.

@@ -13,6 +13,10 @@
 	public int nbRocket;
 	public Transform Rocket;
 	public float hzRocket = 0.5f;
+	/// <summary>
+	/// Rockets carried at the start of the mission; 0 or less means no limit.
+	/// </summary>
+	public int maxRockets = 0;
 
 	private CopterPhysique copterPhysique;
 	private CameraMove myCameraMove;
@@ -24,6 +28,7 @@
 	private Transform modele;
 	private Transform myRocketDepart;
 	private float countRocket;
+	private int rocketsLeft;
 
 	public void StartMe () {
 		copterPhysique = (CopterPhysique)GetComponent(typeof(CopterPhysique));
@@ -38,6 +43,28 @@
 		fireGun = false;
 		fireRocket = false;
 		countRocket = 0;
+		rocketsLeft = maxRockets;
+	}
+
+	/// <summary>
+	/// True while a rocket can still be fired: no limit set, or some left in the pod.
+	/// </summary>
+	public bool HasRockets () {
+		return maxRockets <= 0 || rocketsLeft > 0;
+	}
+
+	/// <summary>
+	/// Rockets left in the pod, or -1 when there is no limit.
+	/// </summary>
+	public int RocketsLeft () {
+		return maxRockets > 0 ? rocketsLeft : -1;
+	}
+
+	/// <summary>
+	/// Fills the pod back to maxRockets.
+	/// </summary>
+	public void ReloadRockets () {
+		rocketsLeft = maxRockets;
 	}
 
 	/// <summary>
@@ -106,6 +133,11 @@
 	}
 
 	public void FireRocket () {
+		if (!fireRocket && !HasRockets()) {
+			// Nothing left to fire: the rocket button stays off.
+			myGui.RefreshFireTexture(fireRocket, fireGun);
+			return;
+		}
 		fireRocket = !fireRocket;
 		if (fireRocket) nbRocket++;
 		countRocket = hzRocket;
@@ -134,7 +166,7 @@
 
 	/// <summary>
 	/// Fires while the weapons are on: the machine gun at its own rate, a rocket every hzRocket
-	/// seconds from the front of the model.
+	/// seconds from the front of the model until the pod is empty (when maxRockets is set).
 	/// </summary>
 	public void UpdateMe () {
 		if (fireGun) {
@@ -145,6 +177,13 @@
 			if (countRocket >= hzRocket) {
 				countRocket = 0;
 				Instantiate(Rocket, myRocketDepart.position, Quaternion.Euler(modele.eulerAngles));
+				if (maxRockets > 0) {
+					rocketsLeft--;
+					if (rocketsLeft <= 0) {
+						fireRocket = false;
+						myGui.RefreshFireTexture(fireRocket, fireGun);
+					}
+				}
 			}
 		}
 	}
